Storage amounts kept in a unit that the camera's server does not offer are misread. A volume saved as 2 TB on a pre-V4 server comes back as 2 GB, and 512 MB comes back as 512 GB; the protected amount behaves the same. Saving what was read then stores the wrong size for good.

Such amounts should come back as the same quantity in the unit reported with them. A share of the drive should be translated too once the drive's size has been supplied, and otherwise read as it does today. Stored data must stay as it is.

GetVolume does two things that do not agree with each other. It picks the unit to report, falling back to Units[0] when VolumeUnit is not among Units, and then it returns Volume untouched. When the fallback happens, the number still belongs to the stored unit while the caller is told another one. GetProtected repeats the same pattern with Protected and ProtectedUnit, so the fault is there twice.

For the base class, Units holds only GB. With Volume at 2 and VolumeUnit at TB, the present lines set unit to GB and return 2, which is about a thousandth of what was meant. With Volume at 512 and VolumeUnit at MB, they again set GB and return 512, which is 1024 times too much. After the change the first gives 2048 with GB and the second gives 0.5 with GB.

The fault does not stay on the screen. The storage view model reads an amount and its unit through these getters and hands both back through SetVolume and SetProtected. SetVolume stores exactly what it receives, so opening and saving a 2 TB configuration probably turns it into a real 2 GB one. On a recorder that means footage is overwritten far earlier than anybody intended, which is why I treat this as more than a display matter.

One way out would be to convert in the setters, so that an unsupported unit never gets stored. I decide against that. VolumeUnit and ProtectedUnit are data members with public setters, so a value can arrive from a saved configuration or a direct assignment without passing a setter method. Converting on write would also change what is stored. Converting on read covers every route in and leaves the persisted values alone until somebody saves again.

Another way would be to keep the stored unit and report it even when it is not offered. That would break the promise the getters make now, that the reported unit is one of Units, and the tests already set a percentage on a pre-V4 configuration and read the unit back. So the choice of unit stays exactly as it is, and only the number learns to follow it. Both getters go through one private GetAmount, so that the unit and the number are settled in the same place and cannot drift apart again.

The arithmetic needs a common measure, and GB is the natural one because it is the base class's own unit. GetUnitSize gives the size of one unit in GB: 1/1024 for MB, 1 for GB, 1024 for TB. ConvertAmount multiplies by the size of the source unit and divides by the size of the target. Since those factors are powers of two, ordinary amounts convert without rounding error, and I add no rounding of my own. An odd figure such as 500 MB reads as 0.48828125 GB; how many digits to show is the page's business.

A percentage is the awkward case, because it means nothing in GB without the size of the drive, and this class holds no such figure. Asking the local machine about Directory would be wrong, as the folder probably lives on the recording server rather than on the client. So I add a DriveSize property in GB which whoever knows the figure can fill in. With DriveSize at 500, a stored 10 percent on a pre-V4 configuration reads as 50 GB.

When DriveSize is 0, which is its value until somebody sets it, GetUnitSize gives 0 for a percentage and ConvertAmount returns the number as it came. The same 10 percent then reads as 10 with GB, just as it does under the present lines. That answer is not a good one, but any other would be invented: zero could look like no storage at all, and an exception would stop a page that opens today. A negative DriveSize, or a unit value outside the enum, takes the same path.

DriveSize must not leak into saved data. It carries XmlIgnore like OriginalFileSize and ReadOnly beside it, and it has no DataMember attribute, so neither serializer writes it. It is a fact about the machine and not part of the camera's settings. I also keep it off ICameraStorageConfig, because a new interface member would break any other implementer, for instance a stub in a test. Nothing sets it yet, so the percentage translation waits for a caller that knows the drive; the MB and TB cases work at once.

For amounts whose unit is offered, nothing moves. GetAmount reports the stored unit, ConvertAmount sees equal units and returns the amount before doing any arithmetic. The V4 variant accepts a percentage as a unit of its own, so a share there should still read back as a share even when DriveSize is set. The value a caller passes in through the ref parameter still has no influence on the result.

The comments have to follow. The interface says nothing today about what the getters do with a unit the server does not offer, so it should state the conversion and the exception for a share. It should also say that the setters store what they are given, since the asymmetry is deliberate. The class summary's phrase about amounts in GB only describes what is reported rather than what may be stored, and Units deserves a line saying that its first entry is the conversion target, because an override that reorders the array would change results.

Tests should pin 2 TB to 2048 GB and 512 MB to 0.5 GB on the base class, for the volume and for the protected amount, since each getter passes its own pair of fields. They should check 10 percent both without a drive size and with 500, giving 10 and 50. A further case should confirm that reading leaves Volume and VolumeUnit unchanged, and one on the V4 variant that a percentage survives with DriveSize set.

@@ -29,13 +29,20 @@
         List<string> GetUnits();
         string GetUnitText(StorageDataUnit unit);
         StorageDataUnit GetUnit(string unitText);
+        /// <summary>
+        /// The volume and its unit. A volume stored in a unit the server does not offer is converted to the first
+        /// offered unit; a share of a drive of unknown size keeps its number.
+        /// </summary>
         double GetVolume(ref StorageDataUnit unit);
+        /// <summary>Stores the volume as given, without conversion.</summary>
         void SetVolume(double volume, StorageDataUnit unit);
+        /// <summary>The protected amount and its unit, converted like the volume.</summary>
         double GetProtected(ref StorageDataUnit unit);
+        /// <summary>Stores the protected amount as given, without conversion.</summary>
         void SetProtected(double amount, StorageDataUnit unit);
     }
 
-    /// <summary>Storage of a camera of a pre-V4 server: amounts in GB only.</summary>
+    /// <summary>Storage of a camera of a pre-V4 server: amounts are reported in GB only, whatever unit they are stored in.</summary>
     [DataContract]
     [KnownType(typeof(CameraStorageConfigV4))]
     [XmlInclude(typeof(CameraStorageConfigV4))]
@@ -63,6 +70,13 @@
         [XmlIgnore] public int OriginalFileSize { get; set; }
         [XmlIgnore] public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Size in GB of the drive that holds the storage, 0 if unknown. Only needed to convert a share of the drive;
+        /// it is not saved with the configuration.
+        /// </summary>
+        [XmlIgnore] public double DriveSize { get; set; }
+
+        /// <summary>The units the server offers; amounts in any other unit are converted to the first one.</summary>
         protected virtual StorageDataUnit[] Units
         {
             get { return new[] { StorageDataUnit.GB }; }
@@ -89,8 +103,7 @@
 
         public double GetVolume(ref StorageDataUnit unit)
         {
-            unit = Units.Contains(VolumeUnit) ? VolumeUnit : Units[0];
-            return Volume;
+            return GetAmount(Volume, VolumeUnit, ref unit);
         }
 
         public void SetVolume(double volume, StorageDataUnit unit)
@@ -101,14 +114,51 @@
 
         public double GetProtected(ref StorageDataUnit unit)
         {
-            unit = Units.Contains(ProtectedUnit) ? ProtectedUnit : Units[0];
-            return Protected;
+            return GetAmount(Protected, ProtectedUnit, ref unit);
         }
 
         public void SetProtected(double amount, StorageDataUnit unit)
         {
             Protected = amount;
             ProtectedUnit = unit;
+        }
+
+        /// <summary>A stored amount in a unit the server offers; <paramref name="unit"/> receives that unit.</summary>
+        private double GetAmount(double amount, StorageDataUnit storedUnit, ref StorageDataUnit unit)
+        {
+            var units = Units;
+            unit = units.Contains(storedUnit) ? storedUnit : units[0];
+            return ConvertAmount(amount, storedUnit, unit);
+        }
+
+        /// <summary>Converts an amount between units; it stays as it is if the size of either unit is unknown.</summary>
+        private double ConvertAmount(double amount, StorageDataUnit from, StorageDataUnit to)
+        {
+            if (from == to)
+                return amount;
+            double fromSize = GetUnitSize(from);
+            double toSize = GetUnitSize(to);
+            if (fromSize <= 0 || toSize <= 0)
+                return amount;
+            return amount * fromSize / toSize;
+        }
+
+        /// <summary>Size of one unit in GB (one percent of the drive for a share); 0 if unknown.</summary>
+        private double GetUnitSize(StorageDataUnit unit)
+        {
+            switch (unit)
+            {
+                case StorageDataUnit.MB:
+                    return 1.0 / 1024;
+                case StorageDataUnit.GB:
+                    return 1;
+                case StorageDataUnit.TB:
+                    return 1024;
+                case StorageDataUnit.Percent:
+                    return DriveSize / 100;
+                default:
+                    return 0;
+            }
         }
     }
 
